The PVP ranking list always opens scrolled to the very top. A player ranked further down has to scroll through the list to find their own entry. The rows already know which entry belongs to the player, yet the list ignores this. This happens on the first load and again every time the player switches back to a ranking tab.

When the player's own entry is in the list, the list should open centred on that row, as far as the scroll range allows. When the player is not listed, or the list fits without scrolling, it should still open at the top. Designers should be able to turn this behaviour off per prefab.

Today SetRankingRecord rebuilds the rows and then ends with a fixed `this.scrRanking.verticalNormalizedPosition = 1f;`. Its comment says each redraw starts at the first row. The content height is set just before that from Max_H, the running sum of row heights. The arrows are refreshed after it, through isNeedScroll and the two SetScroll methods. Every PVPRanking carries an `is_self` flag, but this class never reads it. It only hands the whole record to the row through SetRankInfo. So the one piece of data that says where the player is goes unused when the scroll position is chosen.

SetRankingRecord runs both when a ranking first arrives from the server and when a cached list is shown again through WaitForShowCategory. That makes it the single point where the initial scroll is decided. Placing the focus logic there covers the current and the previous period alike, with no extra work in ShowCategory or the coroutines.

Inside the loop I record where the player's row starts. At the moment a row is instantiated, Max_H still holds the total height of the rows above it, which is exactly that row's top offset within the content. I remember that offset and the row's own height for the first row whose `is_self` is non-zero. I keep a negative sentinel for the case where no row matches. Reading `is_self != 0` follows the way ReadResponse treats `prev`, where any non-zero value counts. Keeping only the first match guards against a response that flags more than one row.

Turning that offset into a normalized position needs the scrollable range. That range is the content height minus the visible height. I take the visible height from the ScrollRect's viewport, and fall back to the ScrollRect's own RectTransform when no viewport is assigned, which mirrors how ScrollRect itself picks its view rect. To centre the row, the target top of the visible area is the row's top minus half of the space left beside the row, that is (viewHeight - rowHeight) / 2. Dividing by the scrollable range and clamping to 0..1 gives the distance from the top. Because 1 is the top in ScrollRect, the value to assign is one minus that. If the range is zero or negative, the content fits and there is nothing to scroll, so the result stays 1.

I could scroll so the player's row sits at the top instead of the centre. The arithmetic would be slightly simpler. But a centred row shows neighbours on both sides, which is what a ranking view is for. The clamping already handles rows near either end. Another option is to compute the offset from the row's localPosition after placement. The Max_H running sum is already the exact quantity, though, and it keeps the calculation in content space without depending on the template's own position.

Take an example with rows 78 high and twenty rows, so Max_H is 1560, and assume a viewport 390 high. With the player at index 10, the current code gives 1, so only the first five rows are visible. Under the new lines, rowTop is 780 and the scrollable range is 1170. The target is 780 - (390 - 78) / 2 = 624, and the position becomes 1 - 624 / 1170 ≈ 0.467. The visible window then spans 624 to 1014 with the row at 780 to 858 in its middle. With the player at index 19, the target is 1326, which clamps to 1, so the position is 0, the bottom. With the player first, the target is negative, which clamps to 0, so the position stays 1 as today.

The edge cases line up with the arrow logic that follows. isNeedScroll is still true only for more than five rows. SetScrollUpArrow and SetScrollDownArrow still read verticalNormalizedPosition after it has been set, so a list opened in the middle correctly shows both arrows instead of only the down arrow. When no row is the player's, or the inspector option is off, the helper returns exactly 1f, and behaviour is identical to today. One thing still has to be checked: the viewport's rect height is probably already laid out when SetRankingRecord runs. On the first load pnlRanking is made visible only after this call, and that is worth confirming on device.

The option is a serialized bool that defaults to true, placed with the other ranking inspector fields. The existing prefab probably picks up the new behaviour without edits, and a designer can still switch it off. The header comment at the top of the class describes how rows are built into the scroll view, so I extend it to mention the focus. The comment above the normalized position line says each redraw starts at the first row. That becomes false, so I reword it. Nothing callers rely on changes. ShowModal still opens the same class, and the row and class-info panels receive the same arguments.

A test should pin down the helper's outputs for the cases above. A list that fits should give 1. The player at the top should give 1, and the player at the bottom should give 0. A middle row should land at the centring value, and a list without any self row should give 1. Another check: returning to a cached tab refocuses the row, because SetRankingRecord runs again. The existing flow that taps the back button on this modal is unaffected, since the close path does not touch scrolling.

@@ -4,8 +4,10 @@
  * list is fetched from the server the first time its tab is opened and is kept afterwards, while
  * the class info view reuses whatever the last response held. After a successful response, the
  * banner sprites for the listed characters are loaded into dictBundles, which both lists share and
- * OnDestroy releases, and rows are then cloned from a hidden template into the scroll view. Clicks
- * stay locked during each request and each view change, and a failed banner load closes the panel.
+ * OnDestroy releases, and rows are then cloned from a hidden template into the scroll view, which
+ * opens centred on the player's own row when the list holds one and the inspector option is on.
+ * Clicks stay locked during each request and each view change, and a failed banner load closes the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,12 @@
     /// </summary>
     [SerializeField]
     private Text lblRankingHint;
+    /// <summary>
+    /// When set, each redraw scrolls the list so the player's own row sits in the middle of the
+    /// view instead of always starting at the first row.
+    /// </summary>
+    [SerializeField]
+    private bool isFocusSelfRow = true;
     #endregion インスペクタ
 
     #region プロパティ
@@ -571,6 +579,9 @@
         // row height below the previous one.
         var pos = this.pnlRankingRowBase.transform.localPosition;
         var Max_H = 0f;
+        // The player's row offset from the content top, negative while no row is the player's.
+        var selfTop = -1f;
+        var selfHeight = 0f;
 
         foreach (var rank in ranking)
         {
@@ -580,6 +591,14 @@
             row.transform.SetParent(this.pnlRankingRowBase.transform.parent);
             row.transform.localScale = Vector3.one;
             row.transform.localPosition = pos;
+
+            // Max_H still holds the height of the rows above this one, which is this row's top
+            // offset within the content; only the first row flagged as the player's is kept.
+            if (rank.is_self != 0 && selfTop < 0f)
+            {
+                selfTop = Max_H;
+                selfHeight = row.rectTransform.sizeDelta.y;
+            }
 
             // For example, three rows 78 high are placed at template y, y - 78 and y - 156, and
             // the content height becomes 234.
@@ -598,15 +617,43 @@
         // exactly through every row.
         this.scrRanking.content.sizeDelta = contentRect;
 
-	    // A normalized position of 1 is the top in ScrollRect, so each redraw starts at the first
-	    // row.
-	    this.scrRanking.verticalNormalizedPosition = 1f;
+	    // A normalized position of 1 is the top in ScrollRect, so a redraw starts at the first row
+	    // unless the player's own row is listed and focusing on it is enabled.
+	    this.scrRanking.verticalNormalizedPosition = this.GetScrollPositionForRow(selfTop, selfHeight, Max_H);
         // Scrolling counts as needed only for more than 5 rows, so 5 rows show no arrows and 6
         // rows do.
         this.isNeedScroll = listRankingRows.Count > 5 ? true : false;
 
         this.SetScrollUpArrow();
         this.SetScrollDownArrow();
+    }
+
+    /// <summary>指定の行が中央に来るスクロール値を求める</summary>
+    /// <param name="rowTop">行の上端(コンテンツ先頭からの距離)、無ければ負数</param>
+    /// <param name="rowHeight">行の高さ</param>
+    /// <param name="contentHeight">全行の高さ合計</param>
+    /// <returns>verticalNormalizedPosition</returns>
+    private float GetScrollPositionForRow(float rowTop, float rowHeight, float contentHeight)
+    {
+        if (!this.isFocusSelfRow || rowTop < 0f)
+        {
+            return 1f;
+        }
+
+        // ScrollRect falls back to its own rect when no viewport is assigned, so this does too.
+        var viewport = (this.scrRanking.viewport != null) ? this.scrRanking.viewport : (RectTransform)this.scrRanking.transform;
+        var viewHeight = viewport.rect.height;
+        var scrollable = contentHeight - viewHeight;
+
+        if (scrollable <= 0f)
+        {
+            return 1f;
+        }
+
+        // The visible area's top is placed so equal space remains above and below the row, and
+        // rows near either end are clamped to the top or bottom of the list.
+        var target = rowTop - (viewHeight - rowHeight) * 0.5f;
+        return 1f - Mathf.Clamp(target / scrollable, 0f, 1f);
     }
 
     /// <summary>指定のカテゴリーを表示する</summary>
